InsertEventCompleted is always raised on whatever thread finishes the service call. A desktop or UI caller that updates controls from its handler has to marshal back to its own thread by hand every time. If it forgets, the handler fails with a cross-thread error that the client never catches.

Callers need a way to opt in to having the completion event delivered on the synchronization context that was current when they started the call. The default must stay as it is, so existing callers see no change in threading.

Today InsertEventAsync hands BeginInsertEvent a lambda. That lambda calls EndInsertEvent, catches any failure into a local error, and then raises InsertEventCompleted straight from inside the callback. The comment on the event says so plainly: it runs on whatever thread completes the call. For a WCF channel that is normally an I/O completion or thread-pool thread, not the thread that called InsertEventAsync.

That is fine for a service or console caller. It is awkward for anything with thread affinity. Suppose a form calls InsertEventAsync from a button click and sets a status label in its handler. Under the present lines, the handler touches the label from a pool thread and Windows Forms throws a cross-thread exception. The raise sits after the try/catch around EndInsertEvent, so that exception is not caught by the client. It escapes into the channel's callback thread, where it probably brings the process down. The only defence today is for every handler to call Invoke or Post itself.

The conventional fix in .NET for event-based asynchronous calls is to capture SynchronizationContext.Current when the operation starts and post the completion to it. The capture has to happen in InsertEventAsync itself, on the caller's thread. Inside the callback, Current is whatever the completing thread has, usually null. So I read the context before calling BeginInsertEvent, and the lambda closes over it.

I make this opt-in through a boolean property, RaiseCompletedOnCallerContext, that defaults to false. Changing the default would alter when and where every existing handler runs. The known caller builds the client with a BasicHttpBinding and attaches a lambda to InsertEventCompleted. Its handler may well depend on running immediately on the completing thread, for example if it signals a wait handle that the starting thread blocks on. If that starting thread owned a context and the event were posted to it, the handler would wait behind the blocked thread forever. Keeping false as the default means that caller compiles and behaves exactly as now.

I considered a more general option, such as letting the caller supply an arbitrary SynchronizationContext. The existing design already has one natural anchor, the thread that starts the call. The property also reads the same way the userState parameter does: something taken at call time and handed back at completion. A boolean is the smallest surface that covers the real need. Because the property is read when InsertEventAsync runs, changing it later affects only calls started afterwards. Each call keeps the choice it was made with.

To avoid duplicating the raise, I move the null check and invocation into a private OnInsertEventCompleted. The callback builds the AsyncCompletedEventArgs once, with the same error, the same false for Cancelled, and the same userState. It then either posts OnInsertEventCompleted through the captured context, passing the args as the post state, or calls it directly. The handler list is still read at the moment of raising, not at call time. A handler attached after the call starts but before completion is seen, just as today.

Edge cases follow. If the option is on but the caller has no context, as in a console app or a thread-pool thread, Current is null and the event is raised directly, the same as with the option off. If BeginInsertEvent completes synchronously, the callback runs on the caller's own thread. Posting still queues the raise rather than running it inline, which avoids re-entering the caller mid-call. If the option is on and the caller's UI thread stops pumping messages, the posted completion waits until it pumps again. That is inherent to marshalling, so I describe it in the property's comment rather than trying to work around it.

Two worked examples. A console caller with the option on: Current is null, context stays null, and the handler runs on the completing thread, as before. A form's UI thread with the option on: Current is a WindowsFormsSynchronizationContext. The callback posts to it, and the handler runs on the UI thread, where setting a label is legal. Under the present lines that same handler would run on a pool thread and throw.

Besides the method, the comments need to stay true. The file header says the outcome is reported through InsertEventCompleted, and the event's summary says it runs on whatever thread completes the call. Both get a sentence about the new option. The class summary mentions the option too. System.Threading has to be imported for SynchronizationContext.

A test should pin down four things. With the option off, the handler runs on a thread other than a custom context's. With the option on under a test SynchronizationContext that records Post calls, exactly one post happens and the handler receives the same error and userState. With the option on and no current context, the handler is still raised. A failure from EndInsertEvent still reaches Error, with Cancelled false, in both modes.

@@ -4,13 +4,15 @@
  * to 5 that their XmlElement attributes give. Each setter stores the value first and then names
  * the changed property through the inherited RaisePropertyChanged. DemoEventsCollectorSoapClient
  * turns the contract's BeginInsertEvent/EndInsertEvent pair into one call that returns at once and
- * reports its outcome through the InsertEventCompleted event.
+ * reports its outcome through the InsertEventCompleted event, which can optionally be posted back
+ * to the synchronization context of the thread that started the call.
  */
 namespace SeldaLix.DemoEventsCollectorService {
     using System;
     using System.ComponentModel;
     using System.ServiceModel;
     using System.ServiceModel.Channels;
+    using System.Threading;
     using SeldaLix.SnapshotCollectorService;
     
     
@@ -112,7 +114,7 @@
     
     /// <summary>
     /// Client of the DemoEventsCollectorSoap contract; InsertEventCompleted carries the call's
-    /// error, if any.
+    /// error, if any, and can be delivered on the caller's synchronization context on request.
     /// </summary>
     public partial class DemoEventsCollectorSoapClient : ClientBase<DemoEventsCollectorSoap> {
         
@@ -125,8 +127,17 @@
         }
         
         /// <summary>
-        /// Raised inside the callback given to BeginInsertEvent, so it runs on whatever thread
-        /// completes the call. With no handler attached, the outcome, including any error, is lost.
+        /// When true, InsertEventCompleted is posted to the SynchronizationContext that was current
+        /// on the thread calling InsertEventAsync, if there was one; that thread must keep pumping
+        /// for the event to run. When false, the default, the event is raised on whatever thread
+        /// completes the call. The value is read when each call starts.
+        /// </summary>
+        public bool RaiseCompletedOnCallerContext { get; set; }
+        
+        /// <summary>
+        /// Raised from the callback given to BeginInsertEvent, so by default it runs on whatever
+        /// thread completes the call; see RaiseCompletedOnCallerContext. With no handler attached,
+        /// the outcome, including any error, is lost.
         /// </summary>
         public event EventHandler<AsyncCompletedEventArgs> InsertEventCompleted;
         
@@ -135,6 +146,9 @@
         /// arguments, so a caller can tell its calls apart.
         /// </summary>
         public void InsertEventAsync(DemoEvent event2, object userState) {
+            // The context is taken here, on the caller's thread, because the callback below runs
+            // elsewhere and would find a different one or none.
+            SynchronizationContext context = this.RaiseCompletedOnCallerContext ? SynchronizationContext.Current : null;
             this.Channel.BeginInsertEvent(event2, result => {
                 Exception error = null;
                 try {
@@ -146,10 +160,23 @@
                 catch (Exception exc) {
                     error = exc;
                 }
-                if (this.InsertEventCompleted != null) {
-                    this.InsertEventCompleted(this, new AsyncCompletedEventArgs(error, false, userState));
+                AsyncCompletedEventArgs args = new AsyncCompletedEventArgs(error, false, userState);
+                if (context != null) {
+                    context.Post(state => this.OnInsertEventCompleted((AsyncCompletedEventArgs)state), args);
+                }
+                else {
+                    this.OnInsertEventCompleted(args);
                 }
             }, null);
         }
+        
+        /// <summary>
+        /// Raises InsertEventCompleted if any handler is attached at the moment of raising.
+        /// </summary>
+        private void OnInsertEventCompleted(AsyncCompletedEventArgs args) {
+            if (this.InsertEventCompleted != null) {
+                this.InsertEventCompleted(this, args);
+            }
+        }
     }
 }
